The loading overlay can end up in the wrong state in two situations. If the user moves to another page while progress is showing, hiding progress only considers the page that is now current, so the page left behind keeps its overlay and still looks busy on return. And if progress is hidden and then shown again straight away, the earlier hide still takes effect afterwards and removes the overlay while the new work is running. Hiding progress should clear the overlay on every page where it is still showing, and the most recent request should always win.

The trouble starts at the top of hideProgress. It asks isVisible first, and isVisible looks for the tagged view inside whatever container is current at that moment. If the answer is no, the method returns. If it is yes, the method fetches the current container again, looks up the overlay for it and posts a HideRunnable. Nothing in that path remembers which container the overlay was shown on; it assumes that the page at hide time is the page at show time.

That assumption fails as soon as a page change falls between the two calls. Take container A with showProgress called on it, then a move to container B, then hideProgress. Under the present code the tag lookup runs in B, finds nothing, and the call returns without posting anything. The overlay on A stays fully shown, and since overlays are cached per container, A still carries it if the user comes back. Only another hide made while A is current would clear it.

The second weakness lies in the delay. hideProgress does not hide; it posts a HideRunnable that calls Hide on the overlay it was given, unconditionally. Suppose A is shown, then hideProgress and showProgress are called back to back before the posted work gets its turn. The comment in showProgress says Show is a no-op for an overlay that is fully shown, and at that moment it still is, because the fade has not begun. Then the runnable runs, Hide starts the fade, and the page goes bare while the second piece of work is still going.

Both faults have the same root: the class keeps no record of what has been asked for. It infers the state from the view tree, which lags behind the requests and only covers one container. So I want a small record for each overlay, plus a list of the ones that have been shown and not yet asked to hide. The cache then holds an OverlayEntry for each container, pairing the LoadingOverlay with a hidePending flag, and shownEntries holds the entries a hide must deal with.

With that in place hideProgress no longer needs the current container. It takes everything in shownEntries, empties the list, marks each entry as hidePending and posts one HideRunnable for each. In the page-change example the list holds the entry for A, so A is marked and its Hide is posted even though B is current. If B was shown as well, both are hidden. That is a visible difference, but a hide carries no page or token, so the only sensible reading of it is that progress is over.

showProgress does the opposite. Before calling Show it sets hidePending to false and puts the entry in the list if it is not there already. In the back-to-back example, the first show lists A, the hide empties the list and sets the flag, and the second show clears the flag and lists A again. When the runnable arrives it finds hidePending false and returns, so the overlay stays up. A later hideProgress finds A in the list and works as usual.

I considered counting shows against hides, so that the overlay goes only when every show has been matched. That would change what callers get today: two shows followed by one hide currently end with the overlay hidden, and with a counter it would stay. I cannot assume that every caller pairs its calls, and a stuck overlay is the very thing I am trying to remove. The list therefore holds an entry at most once, and a single hide is enough however many shows came before.

Another option is to hide immediately and avoid the pending state altogether. The existing comment makes a point of the fade starting later, and posting through invokeLater probably exists because hideProgress can be called away from the main thread. I keep the posting as it is, which also means isVisible can still report true right after hideProgress returns. Callers who read it at that moment see no difference.

The flag needs one more check in the sequence show, hide, show, hide, all before any posted work runs. Two runnables are then queued for the same entry and hidePending is true. The first clears the flag and calls Hide; the second finds it false and returns. The outcome is one hide, which is right, because the last request was a hide. A generation number compared by each runnable would give the same end state, but it would need an extra value carried in every runnable for no gain.

Because a hide may well come from another thread, the list and the flag change together under a lock on shownEntries in both showProgress and hideProgress. The posting happens outside the lock, working from the array taken inside it. The runnable reads the flag without the lock, so I make the field volatile. I record the show before calling Show on purpose: a hide that arrives in between then finds the entry and posts its work, instead of missing an overlay that is just about to appear.

Failure handling deserves a thought. HideRunnable catches exceptions and passes them to handleException, and that stays. Since an entry leaves the list when the hide is requested, an overlay whose Hide throws is reported once and not tried again until it is next shown. At present a repeated hideProgress would try again for as long as the overlay stays visible. I accept that, because now that old pages are covered too, retrying a dead overlay on every later hide would report the same error over and over.

I put plain entry objects in the list, not the overlays themselves, for a related reason. The duplicate check in showProgress compares the items, and comparing Android views can go through to the Java side, which is a poor thing to do with a view whose page may be gone. An OverlayEntry compares by reference. The overlay is still built and tagged exactly as before, so the lookup in isVisible keeps finding it; only the comment that names the method where the tag is set has to follow the method to getEntry.

One thing still has to be checked on a device: whether the fade in LoadingOverlay completes when its container is no longer attached to the window. If it only finishes once the container is back, the user may briefly see the overlay fade on returning to the page, which is still far better than it staying. The outside contract does not move: the app hands a new DeferredProgress to DefaultProgressManager, and the constructor and the public methods keep their signatures.

A test should pin down the order of events with a queue for the posted work that it can drain by hand. Show on A, switch to B, hide, drain: A's overlay must be told to hide. Show, hide, show, drain: no hide may reach the overlay. Show twice, hide once, drain: the overlay is hidden. Hide with nothing shown: nothing is queued. Together these cover both faults and guard the single-hide behaviour that a counter would break.

@@ -2,8 +2,10 @@
  * Shows and hides a loading overlay on the view group that DeferredPageCreator holds as the
  * current page container. One overlay is created lazily per container and cached in a table keyed
  * by that container, so repeated show and hide calls reuse it. Visibility is judged by finding a
- * view with the shared tag inside the container. Hiding is posted through the app's invokeLater
- * and only starts a fade that leaves the overlay attached but gone.
+ * view with the shared tag inside the container. A hide covers every overlay still shown, also on
+ * containers that are no longer current. Hiding is posted through the app's invokeLater, is
+ * dropped if the overlay is shown again before it runs, and only starts a fade that leaves the
+ * overlay attached but gone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,24 +28,49 @@
 		/// <summary>
 		/// One overlay per container; entries are added here and never removed.
 		/// </summary>
-		private readonly global::com.biz.brarivan.cloud.lists.Hashtable<ViewGroup, LoadingOverlay> hoverlay = new global::com.biz.brarivan.cloud.lists.Hashtable<ViewGroup, LoadingOverlay>();
+		private readonly global::com.biz.brarivan.cloud.lists.Hashtable<ViewGroup, OverlayEntry> hoverlay = new global::com.biz.brarivan.cloud.lists.Hashtable<ViewGroup, OverlayEntry>();
 		/// <summary>
-		/// Carries one overlay to a later Hide call; exceptions are reported to the app rather than
-		/// thrown.
+		/// Entries shown and not asked to hide since, on any container. Changes to this list and to
+		/// the flags that go with it are made under a lock on the list.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<OverlayEntry> shownEntries = new global::System.Collections.Generic.List<OverlayEntry>();
+		/// <summary>
+		/// An overlay and whether a hide of it is waiting to run.
+		/// </summary>
+		private sealed class OverlayEntry
+		{
+			public readonly LoadingOverlay overlay;
+			// Set by a hide request; cleared when that hide runs or a newer show withdraws it.
+			public volatile bool hidePending;
+
+			public OverlayEntry(LoadingOverlay overlay)
+			{
+				this.overlay = overlay;
+			}
+		}
+		/// <summary>
+		/// Carries one entry to a later Hide call, which is skipped if the request was withdrawn;
+		/// exceptions are reported to the app rather than thrown.
 		/// </summary>
 		private sealed class HideRunnable : Runnable
 		{
-			private readonly LoadingOverlay _overlay;
-			public HideRunnable(LoadingOverlay overlay)
+			private readonly OverlayEntry _entry;
+			public HideRunnable(OverlayEntry entry)
 			{
-				this._overlay = overlay;
+				this._entry = entry;
 			}
 
 			public void run()
 			{
 				try
 				{
-					this._overlay.Hide();
+					if(!this._entry.hidePending)
+					{
+						return;
+					}
+
+					this._entry.hidePending = false;
+					this._entry.overlay.Hide();
 				}
 				catch(Exception e)
 				{
@@ -62,40 +89,50 @@
 				return;
 			}
 
-			LoadingOverlay aoverlay = this.getOverlay(aview);
+			OverlayEntry entry = this.getEntry(aview);
 
-			if(aoverlay == null)
+			if(entry == null)
 			{
 				return;
 			}
 
-			aoverlay.Show(aview);
+			// The newest request wins: a hide that is posted but has not run yet is withdrawn.
+			lock(this.shownEntries)
+			{
+				entry.hidePending = false;
+
+				if(!this.shownEntries.Contains(entry))
+				{
+					this.shownEntries.Add(entry);
+				}
+			}
+
+			entry.overlay.Show(aview);
 		}
 
 		public void hideProgress()
 		{
 
-			// With no overlay attached or already hidden, the call does nothing and posts no work.
-			if(!isVisible())
+			// The page may have changed since an overlay was shown, so every shown overlay is taken
+			// here, not only the one on the current container. With none shown, no work is posted.
+			OverlayEntry[] entries;
+			lock(this.shownEntries)
 			{
-				return;
-			}
+				entries = this.shownEntries.ToArray();
+				this.shownEntries.Clear();
 
-			ViewGroup aview;
-			if((aview = this.getCurrentView()) == null)
-			{
-				return;
-			}
-
-			LoadingOverlay aoverlay = this.getOverlay(aview);
-			if(aoverlay == null)
-			{
-				return;
+				foreach(OverlayEntry entry in entries)
+				{
+					entry.hidePending = true;
+				}
 			}
 
 			// The fade is started later, not during this call, so isVisible can still report true
 			// right after hideProgress returns.
-			DefaultXamarinActivity.getFoodApp().invokeLater(new HideRunnable(aoverlay));
+			foreach(OverlayEntry entry in entries)
+			{
+				DefaultXamarinActivity.getFoodApp().invokeLater(new HideRunnable(entry));
+			}
 		}
 
 
@@ -107,7 +144,7 @@
 				return false;
 			}
 
-			// Must match the tag set in getOverlay; the lookup searches the container and its
+			// Must match the tag set in getEntry; the lookup searches the container and its
 			// children.
 			var overlay = aview.FindViewWithTag("12345600");
 
@@ -121,14 +158,14 @@
 			return creator.navigationPageView;
 		}
 
-		private LoadingOverlay getOverlay(ViewGroup view)
+		private OverlayEntry getEntry(ViewGroup view)
 		{
 			if (view == null)
 			{
 				return null;
 			}
 
-			LoadingOverlay res = this.hoverlay[view];
+			OverlayEntry res = this.hoverlay[view];
 
 			if (res != null)
 			{
@@ -137,8 +174,9 @@
 
 			// The container must be a FrameLayout: otherwise the cast gives null and the overlay
 			// constructor fails when it reads the view's Context.
-			res = new LoadingOverlay(DefaultXamarinActivity.getFoodApp(), view as FrameLayout);
-			res.Tag = "12345600";
+			LoadingOverlay overlay = new LoadingOverlay(DefaultXamarinActivity.getFoodApp(), view as FrameLayout);
+			overlay.Tag = "12345600";
+			res = new OverlayEntry(overlay);
 			this.hoverlay[view] = res;
 
 			return res;
